The character-level diff can split a surrogate pair. When two strings share a high surrogate but differ in the low half (for example two neighbouring emoji), the high half is reported as Equal and only the low halves as changed. The result cannot be rendered. Each character should stay whole within a single run.

`Chars` trims a common prefix and suffix by comparing raw UTF-16 code units, then runs `Diff` on the middle with a plain `a[p + i] == b[p + j]` comparison. Neither step knows about surrogate pairs. Take a = "x\uD83D\uDE00" and b = "x\uD83D\uDE01". The prefix loop stops at p = 2, inside the pair, and the result is Equal 2, Delete 1, Insert 1. Whoever highlights that slices a lone high surrogate into the "equal" span. The same happens at the other end when two pairs share the low half but differ in the high half, because the suffix loop then takes the low surrogate into the Equal tail.

Backing the boundaries off is not enough on its own. With p moved back to 1, the inner diff on "\uD83D\uDE00" against "\uD83D\uDE01" would still match the two high surrogates and produce the same split one level down. So I am fixing it in two places. The prefix and suffix back off by one unit only when they actually end inside a pair in either string. The middle comparison treats a surrogate half as equal only when its partner half matches too. Back-off is conditional so that identical strings, or strings ending in a lone high surrogate, keep exactly the runs they get today. That also keeps the common case of plain text untouched. `Diff` itself stays generic. The line diff calls it with hash comparisons and must not change.

With the new comparison the example gives p = 1, s = 0, and n = m = 2. The high halves no longer count as equal, so the runs become Equal 1, Delete 2, Insert 2. Because Myers follows each snake greedily, a matched high surrogate whose low partner also matches is always followed by that low match. A low match can only be reached through its high partner. Pairs should therefore land in one run. Lone surrogates compare by value as before, because the partner check only applies when one side actually has a partner.

Tests should cover four cases: a pair differing only in the low half, a pair differing only in the high half at the end of the string, identical strings containing pairs (a single Equal run), and lone surrogates at either end.

@@ -75,18 +75,25 @@
     }
 
     // Char-level diff with common prefix/suffix trimming; maxD bounds the work per pair,
-    // beyond it the middle is reported as one delete plus one insert.
+    // beyond it the middle is reported as one delete plus one insert. Surrogate pairs are
+    // never split: both halves of a character always land in the same run.
     public static List<EditRun> Chars(string a, string b, int maxD = 2000)
     {
         int p = 0;
         while (p < a.Length && p < b.Length && a[p] == b[p]) p++;
+        // A shared high surrogate whose low halves differ belongs to the middle, not the prefix.
+        if (p > 0 && char.IsHighSurrogate(a[p - 1])
+            && ((p < a.Length && char.IsLowSurrogate(a[p])) || (p < b.Length && char.IsLowSurrogate(b[p])))) p--;
         int s = 0;
         while (s < a.Length - p && s < b.Length - p && a[^(1 + s)] == b[^(1 + s)]) s++;
+        // Likewise a shared low surrogate whose high halves differ stays out of the suffix.
+        if (s > 0 && char.IsLowSurrogate(a[^s])
+            && ((a.Length - s > p && char.IsHighSurrogate(a[^(s + 1)])) || (b.Length - s > p && char.IsHighSurrogate(b[^(s + 1)])))) s--;
 
         var runs = new List<EditRun>();
         if (p > 0) runs.Add(new(EditKind.Equal, p));
         int n = a.Length - p - s; int m = b.Length - p - s;
-        var inner = Diff(n, m, (i, j) => a[p + i] == b[p + j], maxD);
+        var inner = Diff(n, m, (i, j) => SameChar(a, p + i, b, p + j), maxD);
         if (inner == null)
         {
             if (n > 0) runs.Add(new(EditKind.Delete, n));
@@ -96,4 +103,23 @@
         if (s > 0) runs.Add(new(EditKind.Equal, s));
         return runs;
     }
+
+    // A surrogate half only counts as equal when its partner half matches as well.
+    private static bool SameChar(string a, int i, string b, int j)
+    {
+        if (a[i] != b[j]) return false;
+        if (char.IsHighSurrogate(a[i]))
+        {
+            bool al = i + 1 < a.Length && char.IsLowSurrogate(a[i + 1]);
+            bool bl = j + 1 < b.Length && char.IsLowSurrogate(b[j + 1]);
+            return al == bl && (!al || a[i + 1] == b[j + 1]);
+        }
+        if (char.IsLowSurrogate(a[i]))
+        {
+            bool ah = i > 0 && char.IsHighSurrogate(a[i - 1]);
+            bool bh = j > 0 && char.IsHighSurrogate(b[j - 1]);
+            return ah == bh && (!ah || a[i - 1] == b[j - 1]);
+        }
+        return true;
+    }
 }
